The logger only keeps entries in its in-memory collection and raises the NewLogentry event. When the program runs under a debugger or with trace listeners configured, none of the log output appears there. Seeing it means subscribing to the event or saving the log to a file. I want a switch, off by default, that also writes each newly added entry to the standard trace listeners, tagged with its entry type and a timestamp. A broken listener must never make logging fail, and nothing else about adding, saving or loading entries should change.

Today every public entry point funnels into the same kind of call. `Add(string, params object[])`, `Add(LogentryType, string, params object[])`, `Add(Exception)` and `Debug` each build a `Logentry` from a formatted text and a `LogentryType` and hand it to `LogInternal.Add`. From there the entry goes into the collection that `history` wraps, and `InvokeNewLogentry` is called to notify subscribers on a thread-pool task. That is the only way the text leaves the logger while the program runs. The file already imports `System.Diagnostics` but uses nothing from it, so the obvious outlet for a developer with a debugger attached has never been wired up.

The need is real for code like the flashing and broadcast-listener paths. They call `Logger.Debug("Flashing started")`, `Logger.Add(e)` and `Logger.Add(LogentryType.Information, "{0} processed successfully", ...)`. All of that only shows up if some UI element subscribes to `NewLogentry` or someone calls `Save` afterwards. Mirroring entries to `Trace` gives the output window, or any configured listener, a live view without touching those callers.

I want a single static on/off property, `TraceOutput`, backed by a volatile bool like `history` already is. It defaults to false, so current behaviour is unchanged unless someone opts in. Volatile is enough here. The flag is read once per entry and written rarely, and a write racing with an Add on another thread only decides whether that one entry is traced.

I could have added the trace write inside each of the four methods. I prefer one private helper, `Write(string text, LogentryType type)`, which performs the existing `LogInternal.Add(new Logentry(text, type))` and then traces. Each public method keeps its own formatting: `string.Format` with the invariant culture for the text overloads and `exception.ToString()` for exceptions. It then passes the finished text and type to the helper. This keeps the trace path in one place. Any future entry point that uses the helper is covered automatically.

Another approach the code suggests is to make the trace write just another `NewLogentry` subscriber. I reject that. Handlers run on a task started with `Task.Factory.StartNew`, so traced lines would arrive out of order relative to the caller's own output. The handler loop also swallows everything, including the case where no subscriber exists. Tracing synchronously inside Add keeps the order in which callers logged. It also needs no registration that someone could forget.

The order inside the helper matters. `LogInternal.Add` throws `ObjectDisposedException` once the shared instance has been released. If I trace only after the entry was stored, a disposed logger behaves exactly as before: it throws and writes nothing anywhere. Tracing first would leak lines for entries that were never logged.

A misbehaving trace listener must not turn a log call into a failure for the caller. `Flasher` calls `Logger.Add(e)` from inside its own error handling, and an exception from there would be the worst outcome. So the `Trace.WriteLine` call sits in a try/catch that swallows `Exception`. This mirrors how `InvokeNewLogentry` already treats handler failures. By that point the entry has been stored and the event scheduled, so swallowing loses nothing the logger promised.

For the trace line I pass the type name as the category, via the `Trace.WriteLine(string, string)` overload. The message is the text prefixed with the local time formatted as HH:mm:ss.fff under the invariant culture, to stay consistent with the invariant formatting used everywhere else in the file. I avoid reading a timestamp from `Logentry`, because the members of that class are not used anywhere in this file. A timestamp taken at the moment of tracing is what a live view needs anyway.

Take `Logger.Add(LogentryType.Information, "{0} processed successfully", "10.0.0.5")`. Today it stores one Information entry with the text "10.0.0.5 processed successfully", schedules the event, and prints nothing. With `TraceOutput` left false, the result is identical. With it set to true, the same entry is stored and the event is scheduled. Default trace listeners then also receive a line made of the category "Information" and the message, the current time followed by "10.0.0.5 processed successfully". Listeners typically render this as the category, a colon, then the message. For `Logger.Add(ex)` the category is "Error" and the message is the full multi-line `ToString()` of the exception, written as one `WriteLine` call.

Some edge cases are left as they are. The static constructor logs "Logging started." before any caller can set the switch, so that entry is never traced. The same goes for everything already in `Entries` when the switch is turned on: the property only affects entries added afterwards, and I say so in its documentation. Entries brought in through `Load` go straight through `LogInternal` and are probably not routed through Add at all, so they are not traced either. That is desirable, because replaying an old logfile into the debugger output would be noise. `Filter` stays independent: it governs what `Entries` exposes, not what gets traced, so Debug entries are traced even when the collection hides them.

Formatting failures keep their current behaviour. A stray brace in `formatText` still throws `FormatException` inside `string.Format` before the helper is reached, so nothing is stored and nothing is traced. Argument checks in `Add(Exception)` keep throwing `ArgumentNullException` first. The existing comment about stray braces therefore stays accurate.

`Trace.WriteLine` is marked conditional on the TRACE symbol. Standard C# project settings probably define it in both debug and release builds, but if a build configuration drops it, the switch silently does nothing. That is acceptable for an opt-in diagnostic aid. Thread safety is left to `Trace`, which serialises listener access under its global lock by default, so concurrent Add calls from the flasher's worker threads will not interleave inside a single line.

None of the public signatures change, and every existing call still compiles and behaves the same when the switch is off. The additions are the private volatile field, the public `TraceOutput` property next to `Filter`, the private helper placed before the event plumbing, and the four public methods delegating to it instead of calling `LogInternal.Add` directly.

A test should pin down several things. With `TraceOutput` false, a registered listener receives nothing after an Add. With it true, each of the four entry points produces exactly one line, and that line has the right category: Information for the plain overload, the given type for the typed one, Error for exceptions, Debug for `Debug`. A listener that throws must not make Add throw, and the entry must still appear in `Entries`. A malformed format string must still throw `FormatException` without any trace output.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private static volatile LogentryCollection history;
 		/// <summary>
+		/// Backs <see cref="TraceOutput"/>; read once for every entry added through Write.
+		/// </summary>
+		private static volatile bool traceOutput;
+		/// <summary>
 		/// Occurs when a new log entry was added using one of the Add method overloads.
 		/// </summary>
 		public static event LogentryEventHandler NewLogentry;
@@ -44,6 +48,26 @@
 			set
 			{
 				history.MaximumFilterLevel = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether new log entries are also written to the <see cref="Trace"/> listeners,
+		/// for example the debugger output window. Defaults to false.
+		/// </summary>
+		/// <remarks>
+		/// Only entries added after the switch is turned on are written, using the <see cref="LogentryType"/> as category.
+		/// Entries already in <see cref="Entries"/>, including "Logging started.", and entries loaded from a logfile are
+		/// not written. <see cref="Filter"/> has no influence on what is written.
+		/// </remarks>
+		public static bool TraceOutput
+		{
+			get
+			{
+				return traceOutput;
+			}
+			set
+			{
+				traceOutput = value;
 			}
 		}
 		/// <summary>
@@ -76,7 +100,7 @@
 		{
 			// Formatting uses the invariant culture, and stray braces in formatText throw
 			// FormatException before anything is logged.
-			LogInternal.Add(new Logentry(string.Format(CultureInfo.InvariantCulture, formatText, args), LogentryType.Information));
+			Write(string.Format(CultureInfo.InvariantCulture, formatText, args), LogentryType.Information);
 		}
 		/// <summary>
 		/// Adds a new log entry to the collection
@@ -84,7 +108,7 @@
 		/// <param name="type">The type of the log entry.</param>
 		public static void Add(LogentryType type, string formatText, params object[] args)
 		{
-			LogInternal.Add(new Logentry(string.Format(CultureInfo.InvariantCulture, formatText, args), type));
+			Write(string.Format(CultureInfo.InvariantCulture, formatText, args), type);
 		}
 		/// <summary>
 		/// Adds the text representation of the specified <see cref="Exception"/> object to the log.
@@ -93,14 +117,14 @@
 		{
 			if (exception == null)
 				throw new ArgumentNullException("exception");
-			LogInternal.Add(new Logentry(exception.ToString(), LogentryType.Error));
+			Write(exception.ToString(), LogentryType.Error);
 		}
 		/// <summary>
 		/// Adds a debug entry to the log.
 		/// </summary>
 		public static void Debug(string formatText, params object[] args)
 		{
-			LogInternal.Add(new Logentry(string.Format(CultureInfo.InvariantCulture, formatText, args), LogentryType.Debug));
+			Write(string.Format(CultureInfo.InvariantCulture, formatText, args), LogentryType.Debug);
 		}
 		/// <summary>
 		/// Clears the log.
@@ -157,6 +181,26 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Adds a log entry with already formatted text and, if <see cref="TraceOutput"/> is enabled,
+		/// writes it to the <see cref="Trace"/> listeners as well.
+		/// </summary>
+		private static void Write(string text, LogentryType type)
+		{
+			LogInternal.Add(new Logentry(text, type));
+			// The entry is only traced once it was stored, so a released LogInternal still throws
+			// before anything reaches the listeners.
+			if (!traceOutput)
+				return;
+			// A failing trace listener must not break the caller that logged the entry.
+			try
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} {1}", DateTime.Now, text), type.ToString());
+			}
+			catch (Exception)
+			{
+			}
+		}
 		internal static void InvokeNewLogentry(Logentry entry)
 		{
 			// Listeners are notified on a thread-pool task, so Add returns without waiting for
